Status entries for replaced items tell only half of the story on the uvcs side. When a changed node records replaced values, the entry reports the revision and protection from before the replacement and drops the node's own ones, so a consumer cannot tell what the item was replaced with. Have deleted, locally deleted, and changed, checked out or replaced entries also report the revision that took the old one's place, with its server and repository, and its protection. Leave each empty when the node records no replaced counterpart. Everything reported today must stay as it is.

A changed node can carry two sets of values: its own revision and protection, and the replaced ones. The header comment states the rule the builders follow: the old revision and protection come from the replaced values if those are set, so a replaced item reports what was there before the replacement. That is the right meaning for old content, and I keep it. The cost is that once the replaced values win, the node's own RevInfo and ItemFSProtection have no place of their own in the entry.

Take a deleted entry whose node has revision A as ReplacedRevInfo, revision B as RevInfo, ReplacedFsProtection 420 and ItemFSProtection 493. Today OldContentOnUvcs holds A and OldItemFsProtection is 420. No content or protection field says that B had taken the place of A, or that the protection had become 493. For a deleted entry this matters most, because there is no new content on the cloud workspace to give a hint.

For a changed or checked out entry the new content is filled, but it describes the cloud workspace. If somebody replaces an item and then keeps working on it, the cloud revision is probably neither A nor B. Comparing the work against the revision it started from needs B, and B is known at the moment the entry is built. I therefore want to carry it along instead of leaving a consumer to look it up again.

The other way would be to point OldContentOnUvcs at the node's own revision and move the replaced one elsewhere. That changes the meaning of a field that consumers already read, and a comparison against the state before the replacement would silently turn into something else. Two additional fields on ChangeInfo, ReplacementContentOnUvcs and ReplacementItemFsProtection, leave the present answers alone. I reuse UvcsContentInfo for the first, since B needs a server and a repository exactly as A does.

The two values have separate markers, so I treat them separately. A revision counts as replaced when ReplacedRevInfo is set. A protection counts as replaced when ReplacedFsProtection is anything other than -2, which is the test the present helper already makes. Tying both to the revision would be shorter, but a node that records only a replaced protection would then lose the second half of that information, which is the very gap I am closing.

With the example node, the new result keeps A and 420 where they are and adds B as the replacement revision and 493 as the replacement protection. With a node that has no ReplacedRevInfo, ReplacedFsProtection -2 and ItemFSProtection 420, the old protection is 420 as it is now, and both replacement fields are null. Null thus means that nothing was recorded as replaced, and a consumer need not compare old and replacement values to find that out.

The mixed case follows from the same rule. If ReplacedRevInfo is set and ReplacedFsProtection is -2, the entry names the replacement revision while the replacement protection stays null, and the old protection is the node's own value. I considered repeating the own protection there, but it would suggest a protection change that the node does not record.

The changed node can be absent. FromLocallyDeleted and FromType both test it for null before choosing where the old protection comes from, whereas FromDeleted reads it straight away. I put the null check inside the two new helpers, so all three builders can call them in the same form, without repeating a conditional at each call. An absent node gives null for both fields, which is truthful, because a plain workspace node has no replaced values to report.

In FromType I fill the new fields after the old content, past the early return for entries that have none of Changed, CheckedOut or Replaced. A replacement is only useful beside the old content it replaced, so an entry flagged only Moved or Added keeps all four of these fields null. The comment above that check names only the two old fields, so it has to mention the replacement ones as well. The header needs the same care: it says deleted entries carry only old content, and that stops being accurate once they can carry a replacement too.

The literal -2 would now be needed in two helpers that must agree. If they ever differed, an entry could take its old protection from the replaced value and still claim that nothing was replaced. I give the value a private constant and use it in both tests. The comparison in the existing helper keeps its meaning, so the old protection comes out the same for every node.

SearchChanges calls FromType, FromDeleted and FromLocallyDeleted, and none of their parameters change, so those calls compile as they are. GetWorkspaceStatus works with a list of ChangeInfo, and additional fields do not disturb that. The response probably goes through a separate model, so clients would see the new data only once that mapping picks it up. If ChangeInfo is serialised directly anywhere, the two fields would appear there at once, and that still has to be checked.

Tests should pin the example node through all three builders, asserting the old values and the replacement values together so that neither can drift into the other. Beyond that I want a node with nothing replaced, a node with only a replaced revision, a node with only a replaced protection, and an absent node for FromLocallyDeleted and FromType. One more case should pass a node with replaced values and only the Moved flag to FromType, and expect the replacement fields to be null. The server and repository on the replacement should equal the ones passed in.

@@ -1,10 +1,12 @@
 /*
  * Builds the ChangeInfo records for status entries, holding flags, full path, data type, new
  * content and protection on the cloud workspace, and old revision content on the uvcs server.
- * Private entries carry only new content, and deleted or locally deleted entries carry only old
+ * Private entries carry only new content, and deleted or locally deleted entries carry no new
  * content. FromType always fills new content but fills old content only for Changed, CheckedOut or
  * Replaced. When a changed node exists, the old revision and protection come from its replaced
  * values if those are set, so a replaced item reports what was there before the replacement.
+ * The node's own revision and protection are then reported separately, as the replacement, in
+ * every entry that carries old content.
  */
 using System;
 using Codice.CM.Common;
@@ -63,7 +65,11 @@
                 },
                 OldItemFsProtection = uvcsChangedChild == null
                     ? uvcsWkChild.ItemFSProtection
-                    : GetOldContentFsProtectionsFromChangedNode(uvcsChangedChild)
+                    : GetOldContentFsProtectionsFromChangedNode(uvcsChangedChild),
+                ReplacementContentOnUvcs = GetReplacementContentFromChangedNode(
+                    uvcsServer, uvcsRepId, uvcsChangedChild),
+                ReplacementItemFsProtection =
+                    GetReplacementFsProtectionFromChangedNode(uvcsChangedChild)
             };
         }
 
@@ -90,7 +96,11 @@
                     RepId = uvcsRepId,
                     RevisionInfo = GetOldContentRevisionFromChangedNode(uvcsChangedChild)
                 },
-                OldItemFsProtection = GetOldContentFsProtectionsFromChangedNode(uvcsChangedChild)
+                OldItemFsProtection = GetOldContentFsProtectionsFromChangedNode(uvcsChangedChild),
+                ReplacementContentOnUvcs = GetReplacementContentFromChangedNode(
+                    uvcsServer, uvcsRepId, uvcsChangedChild),
+                ReplacementItemFsProtection =
+                    GetReplacementFsProtectionFromChangedNode(uvcsChangedChild)
             };
         }
 
@@ -131,7 +141,8 @@
             result.NewItemFsProtection = cloudWkNode.ItemFSProtection;
             
             // Entries flagged only Added, Moved, Copied, Cloaked and the like return without
-            // OldContentOnUvcs or OldItemFsProtection, so both stay null.
+            // OldContentOnUvcs or OldItemFsProtection, and without their replacement
+            // counterparts, so all four stay null.
             if (!changeTypes.ContainsAny(ChangeTypes.Changed |
                     ChangeTypes.CheckedOut | ChangeTypes.Replaced))
             {
@@ -150,15 +161,55 @@
             result.OldItemFsProtection = uvcsChangedNode == null
                 ? uvcsWkNode.ItemFSProtection
                 : GetOldContentFsProtectionsFromChangedNode(uvcsChangedNode);
+
+            result.ReplacementContentOnUvcs = GetReplacementContentFromChangedNode(
+                uvcsServer, uvcsRepId, uvcsChangedNode);
+
+            result.ReplacementItemFsProtection =
+                GetReplacementFsProtectionFromChangedNode(uvcsChangedNode);
             
             return result;
         }
 
+        // Value of ReplacedFsProtection in the nodes that record no replaced protection.
+        const int NoReplacedFsProtection = -2;
+
+        static ChangeInfo.UvcsContentInfo GetReplacementContentFromChangedNode(
+            string uvcsServer,
+            RepId uvcsRepId,
+            WorkspaceTreeChangedNode changedNode)
+        {
+            // Without a replaced revision the node's own revision is already the old content.
+            if (changedNode == null || changedNode.ReplacedRevInfo == null)
+            {
+                return null;
+            }
+
+            return new ChangeInfo.UvcsContentInfo
+            {
+                Server = uvcsServer,
+                RepId = uvcsRepId,
+                RevisionInfo = changedNode.RevInfo
+            };
+        }
+
+        static int? GetReplacementFsProtectionFromChangedNode(WorkspaceTreeChangedNode changedNode)
+        {
+            // Checked apart from the revision, because each replaced value has its own marker.
+            if (changedNode == null ||
+                changedNode.ReplacedFsProtection == NoReplacedFsProtection)
+            {
+                return null;
+            }
+
+            return changedNode.ItemFSProtection;
+        }
+
         static int GetOldContentFsProtectionsFromChangedNode(WorkspaceTreeChangedNode changedNode)
         {
-            // Any value other than -2 is taken as a recorded replaced protection; -2 falls back to
-            // the node's own protection.
-            if (changedNode.ReplacedFsProtection != -2)
+            // Any value other than NoReplacedFsProtection is taken as a recorded replaced
+            // protection; otherwise it falls back to the node's own protection.
+            if (changedNode.ReplacedFsProtection != NoReplacedFsProtection)
             {
                 return changedNode.ReplacedFsProtection;
             }
@@ -190,6 +241,18 @@
         public int? NewItemFsProtection;
         public int? OldItemFsProtection;
 
+        /// <summary>
+        /// The revision that took the place of OldContentOnUvcs; null when the changed node
+        /// records no replaced revision.
+        /// </summary>
+        public UvcsContentInfo ReplacementContentOnUvcs;
+
+        /// <summary>
+        /// The protection that took the place of OldItemFsProtection; null when the changed node
+        /// records no replaced protection.
+        /// </summary>
+        public int? ReplacementItemFsProtection;
+
         public class UvcsContentInfo
         {
             public string Server;
